When the solver works on two halves, it can miss the best selection. Once it has dealt with one group of pairs that hit the target exactly, it stops looking properly for others, even if conflicts ruled out the whole group. A near miss rejected for a conflict can likewise hide the next best allowed pair. Callers then get a poorer total although a better conflict-free one exists. Every pair that reaches the target should be considered, and a conflict should lead on to the next best allowed pair. Results may therefore improve for such inputs; the ranking itself must stay as it is.

The weakness sits in the pointer walk of CombineHalves. It starts at the largest left sum and the smallest right sum, lowers the total by advancing left and raises it by stepping right back. A pair is stored only if IsImprovement accepts it and AreCompatible finds no conflict between the halves. The walk itself pays no attention to which of those two tests failed, and its handling of exact hits has two faults of its own.

The first fault is mark. On an exact total it remembers right, and on the next total that does not match, left advances and right returns to mark. Nothing ever sets mark back to -1. So if the new left entry is smaller, the total falls short, mark is still set, and the code advances left again instead of stepping right back. From then on each total is no larger than the last, right stays pinned, and no different exact combination can be reached.

Take a target of 100, left sums ordered 60, 55, 0 and right sums ordered 45, 40, 0, with a conflict between the 60 and the 40. Suppose IsImprovement prefers totals nearer 100 and refuses anything above it. The present lines store 60, reject 100 for the conflict, see 105, rewind to 55 plus 40 and store 95. Then they move to 0 plus 40 and finish with 95, although 55 plus 45 is exactly 100. With mark cleared on the rewind, 95 is an ordinary shortfall, right steps back, and 100 is found.

The second fault is at the edge. If the matching right entry is at position 0, right becomes -1 and the loop condition ends everything before the rewind can happen. With two left entries that both sum to 60 and right sums 40, 0, a conflict between the first 60 and the 40 means the second 60 is never paired with the 40. The exact branch therefore has to do the rewind itself when right runs out, again clearing mark. Left advances at each rewind, so the loop still terminates.

The third gap concerns near misses. The pointer walk rests on the idea that once a right entry falls short with the current left entry, smaller left entries can only do worse with it. That holds only if the current pair was usable. If it was rejected for a conflict, the right entry is dropped without ever having had a usable partner. The same applies in mirror image to a left entry dropped after an overshoot, wherever the ranking accepts totals above the target.

For example, with target 100, left sums 60, 58, 0, right sums 35, 0 and a conflict between the 60 and the 35, the present code stores 60, rejects 95, steps right off the end and returns 60. The allowed 58 plus 35 gives 93. I want the rejected shortfall to hold the 35 and move along the left order: the next entry gives 93, which is compatible and better than 60, so it is stored and the search for that entry stops.

This needs to know why a pair was not stored. I put the test and the storing into SettlePair, which returns false only when a pair ranks better but conflicts. SearchPastConflict then keeps the entry the walk is about to leave and moves the other side away from the target until a pair is settled or the entries run out. An exact hit needs no such search, because the group walk already tries its partners and every entry in it is visited again with a non-matching total before it is dropped, unless the other side is used up first.

The simple alternative is to test every left entry against every right entry. That would give up the point of sorting the halves, and the factory hands this solver every input up to MaxBruteForcePieces pieces. The extra search costs something only after a conflict, and it ends at the first pair that is stored or is no better than the best so far. I also keep the order in which the walk visits pairs, so if IsImprovement is strict, as it probably is, ties still go to the pair met first.

Without a conflict graph every pair is compatible, so SearchPastConflict never runs. Clearing mark still matters there: further exact totals are now visited, and if IsImprovement uses the count to separate equal sums, as is probably the case, a different exact selection may win. That is a visible difference, but one the ranking asks for. I leave equal totals that miss the target as they are, since a pair that is no better counts as settled.

Tests should pin down the three situations above, each built with enough sizes to reach the halves rather than the full recursion: a second exact combination after a conflicting one, an exact hit on the largest right sum with a second left entry of equal sum, and a conflicting near miss. Comparing sum and count with an exhaustive search over small random conflict graphs would also be worthwhile, provided IsImprovement ranks by closeness first, which still has to be checked in the base class.

@@ -2,7 +2,8 @@
  * Picks a subset of sizes that IsImprovement ranks best, recording each choice as a bitmask with
  * one bit per piece. With at most 12 sizes it walks every include/exclude branch recursively.
  * Otherwise it enumerates each half of the indices into mask, sum and count arrays, orders them by
- * sum and pairs them with two pointers. SelectIndex and DeselectIndex keep conflict locks and
+ * sum and pairs them with two pointers, searching further along one half when a better pair is
+ * ruled out by a conflict. SelectIndex and DeselectIndex keep conflict locks and
  * CurrentCount in step during recursion, and AreCompatible rechecks conflicts across halves. The
  * winning mask is finally unpacked into Selection.
  */
@@ -163,6 +164,28 @@
 	}
 
 	/// <summary>
+	/// Stores the pair if it is an improvement without conflicts. Returns false only when the pair
+	/// would be an improvement but its halves conflict.
+	/// </summary>
+	private bool SettlePair(int leftEntry, int rightEntry)
+	{
+		int sum = leftSums.Get(leftEntry) + rightSums.Get(rightEntry);
+		CurrentCount = leftCounts.Get(leftEntry) + rightCounts.Get(rightEntry);
+		if (! IsImprovement(sum))
+		{
+			return true;
+		}
+		if (! AreCompatible(leftMasks[leftEntry], rightMasks[rightEntry]))
+		{
+			return false;
+		}
+		BestSum = sum;
+		bestMask = leftMasks[leftEntry] | rightMasks[rightEntry];
+		BestCount = CurrentCount;
+		return true;
+	}
+
+	/// <summary>
 	/// Every piece in the left mask is locked in the graph, then each right-mask piece is tested
 	/// against those locks. Without a graph every pair is compatible.
 	/// </summary>
@@ -192,6 +215,31 @@
 			bit <<= 1;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Keeps the entry that the pointer walk is about to leave and moves the other side away from
+	/// the target until a pair is settled or the entries run out.
+	/// </summary>
+	private void SearchPastConflict(IntVector leftOrder, IntVector rightOrder, int left, int right, bool isOver)
+	{
+		bool isSettled = false;
+		while (! isSettled)
+		{
+			if (isOver)
+			{
+				right--;
+			}
+			else
+			{
+				left++;
+			}
+			if (left >= halfCombinations || right < 0)
+			{
+				return;
+			}
+			isSettled = SettlePair(leftOrder.Get(left), rightOrder.Get(right));
+		}
 	}
 
 	/// <summary>
@@ -216,16 +264,15 @@
 		while (left < halfCombinations && right >= 0)
 		{
 			int sum = leftSums.Get(leftOrder.Get(left)) + rightSums.Get(rightOrder.Get(right));
-			CurrentCount = leftCounts.Get(leftOrder.Get(left)) + rightCounts.Get(rightOrder.Get(right));
-			if (IsImprovement(sum) && AreCompatible(leftMasks[leftOrder.Get(left)], rightMasks[rightOrder.Get(right)]))
-			{
-				BestSum = sum;
-				bestMask = leftMasks[leftOrder.Get(left)] | rightMasks[rightOrder.Get(right)];
-				BestCount = CurrentCount;
+			bool isSettled = SettlePair(leftOrder.Get(left), rightOrder.Get(right));
+			if (! isSettled && sum != TargetSum)
+			{
+				SearchPastConflict(leftOrder, rightOrder, left, right, sum > TargetSum);
 			}
 			// On an exact hit the first matching right position is remembered and right keeps
 			// stepping, so every partner of that total is tried. On the next non-matching total,
-			// left advances and right rewinds to the remembered position.
+			// or when right runs out, left advances, right rewinds to the remembered position and
+			// the mark is cleared so that the normal walk resumes.
 			if (sum == TargetSum)
 			{
 				if (mark == -1)
@@ -233,11 +280,18 @@
 					mark = right;
 				}
 				right--;
+				if (right < 0)
+				{
+					left++;
+					right = mark;
+					mark = -1;
+				}
 			}
 			else if (mark != -1)
 			{
 				left++;
 				right = mark;
+				mark = -1;
 			}
 			else if (sum > TargetSum)
 			{
